Several case and murder tests pass even when the option they name is broken, because the fresh city already looks the way the check expects. The switched-off murder loop is "proven" stopped while the city's own murder blocks any new one anyway. The notebook test would still pass if the toggle fired on a knock-out rather than on a murder report. The case-failure test never shows that the state case goes unreported, or that nothing closes with the option off. The suspicion test only shows suspicion stayed low, not that it stayed flat. Each check should fail whenever its option misbehaves.

Each test here loads a fresh city with Host.Start, moves game time with WaitInstruction.Tick or the Ticks helper, and reads state off the game objects. A check is only worth something if the fresh city would fail it when the option under test does nothing or does the wrong thing. Several checks miss that bar, and that is the bug I am fixing.

The clearest case is MurderLoops_StayStoppedWhenSwitchedOff_AndAnActiveMurderBlocksTheNext. It starts with NoDowntimeBetweenMurders off, pauses and resumes, runs Ticks(20) and asserts Assert.Single on activeMurders. The first test in the class clears activeMurders to reach "no murder active", so Host.Start leaves one murder active. The loop only starts a murder when none is active, so that murder blocks it whether the loop is stopped or not. Say the pause and resume wrongly restarted the loop: after Ticks(20), ten seconds in twenty steps, the list would still hold exactly the one starting murder and Single would pass. If I clear the list first and assert Empty, that same fault leaves a new murder with the Citizen as murderer, and Empty fails.

The second half of that method has the matching gap. It switches the setting on and runs Ticks(20), then asserts Single again. If the setting change never started the loop, the list still holds one murder and the check passes, so "an active murder blocks the next" is never tried against a running loop. I split it into its own test. It takes the starting murder with Single, switches the loop on, runs ten seconds, and asserts with Assert.Same that the same murder object is the only one. Then it clears the list and expects the loop to make the Citizen the murderer within another Ticks(20). That last step proves the loop was live during the blocking check. The timing follows the first test, where the loop triggers once it has waited ten seconds with nothing active.

I do not keep both halves in one method with a clear in the middle. The switched-off half needs an empty list and the switched-on half needs an active murder at the start, so one shared setup cannot give both. Two small tests also say more plainly which half failed. The renamed method is not called from elsewhere, so the rename is safe.

PauseOnMurderReported invokes OnPlayerKnockedOut and OnMurderDetected back to back and then watches the notebook. Suppose the option toggled on the knock-out and ignored the report. The notebook would still be shut at one second and open by one and a half. During the save the report would not toggle because reports never toggle, so the test passes in full. I keep both invocations, since the knock-out is probably part of the scene the test sets up. But I assert the notebook is shut at the start, tick two seconds after the knock-out alone, and assert it is still shut before the report comes. Under the fault above, that check sees the notebook open and fails. The one-second and one-and-a-half-second checks after the report stay as they are.

FailCasesAfterKnockedOut_ClosesEveryCaseButTheStateCases checks that only "State case" stays active and that "Case failed: Murder case" shows up in the messages. It does not check that the state case is left out of the failure messages. The option could report every case as failed and close only some of them, and the test would not notice. One Assert.DoesNotContain for "Case failed: State case" closes that gap. It works whether messages is one string or a list of strings, because xUnit has a DoesNotContain to match each Contains overload.

Nothing checks that the option changes nothing when it is off. A knock-out that failed cases whatever the setting was would pass every current test, because the only knock-out tests run with the option on or never look at cases. I add a test that sets FailCasesAfterKnockedOut = false outright, so it does not lean on the default. It records the active case names and asserts that "Murder case" is among them, so the check cannot pass on an empty list. After the knock-out it asserts the same names in the same order and no "Case failed: Murder case" message. Comparing the name lists with LINQ Select uses only what the file already imports and reads.

Suspicion_NeverRisesWhileThePlayerIsHardToSee asserts a neutral face after four steps at visibilityLag .4. A neutral face only shows suspicion stayed under the startle point, not that it stayed flat, which is what the comment claims. The flat case matters because the emotional half of that test counts on starting from zero. I add a test that first holds the lag at .4 for four steps. It then puts the lag back to 1 and expects the timing of the attack test, which is startled after three steps, not yet pursuing, and pursuing on the fourth. The attack test sets no lag, so I assume 1 is probably the default and the two timelines match. If the hard-to-see seconds leaked even a little suspicion, pursuit would come a step early and Assert.Null on persuing fails.

I leave the existing suspicion test alone instead of folding this into it. Its second half changes emotionality, and the new timing check needs ordinary emotionality all the way through. Keeping them apart also keeps both existing assertions as they are.

Some edge cases need care. Assert.Same needs the murder entries to be reference types. They carry a murderer field and come back from Single, so they are probably a class, but that still has to be checked when the test first runs. The switched-on test keeps no pause and resume, because the switched-off test covers that path. None of the new tests changes a setting name or a hook, and every hook and setting they use is one the file already uses the same way.

No existing check gets looser. Single after the switched-off ticks becomes the stronger Empty, and Single after switching on becomes Same on the very object. Every other assertion stays. I also add a sentence to the class header saying that a test first moves the city out of any state that would already pass its check. A comment is added to the loop test to explain why the list is cleared.

@@ -2,7 +2,8 @@
  * Checks the case and murder options by loading a fresh city through Host, moving game time on
  * with WaitInstruction.Tick and raising the hook events by hand, then reading state off the game
  * objects. Tick runs each due instruction at most once per call, so one long tick counts as a
- * single step.
+ * single step. Where a fresh city would already pass a check, a test first moves it away from that
+ * state, so the check can only pass through the option under test.
  */
 using SpyraxiCore;
 using System.Linq;
@@ -58,7 +59,12 @@
         {
             Host.Start();
 
+            Assert.False(Host.City.Interface.notebookOpen);
             HarmonyHooksV33_17.OnPlayerKnockedOut.Invoke();
+            // A knock-out on its own is no murder report and must leave the notebook shut. Checked
+            // apart from the report, a toggle that fired on the knock-out instead cannot pass below.
+            WaitInstruction.Tick(2f);
+            Assert.False(Host.City.Interface.notebookOpen);
             HarmonyHooksV33_17.OnMurderDetected.Invoke();
             // No toggle comes within one second of the report; it comes by one and a half seconds.
             WaitInstruction.Tick(1f);
@@ -83,23 +89,55 @@
             // ShowCaseFailedMessage builds this text by putting "Case failed: " before the case
             // name.
             Assert.Contains("Case failed: Murder case", Host.City.Interface.messages);
+            // The state case stays open, so no failure may be reported for it either.
+            Assert.DoesNotContain("Case failed: State case", Host.City.Interface.messages);
         }
 
         [Fact]
-        public void MurderLoops_StayStoppedWhenSwitchedOff_AndAnActiveMurderBlocksTheNext()
+        public void FailCasesAfterKnockedOut_LeavesEveryCaseOpenWhenSwitchedOff()
+        {
+            Host.Start("[Cases]\nFailCasesAfterKnockedOut = false\n");
+            var openCases = Host.City.Cases.activeCases.Select(c => c.name).ToList();
+            // Without the murder case open, keeping every case would prove nothing.
+            Assert.Contains("Murder case", openCases);
+
+            HarmonyHooksV33_17.OnPlayerKnockedOut.Invoke();
+            Assert.Equal(openCases, Host.City.Cases.activeCases.Select(c => c.name).ToList());
+            Assert.DoesNotContain("Case failed: Murder case", Host.City.Interface.messages);
+        }
+
+        [Fact]
+        public void MurderLoops_StayStoppedWhenSwitchedOff_EvenAcrossAPauseAndResume()
         {
             Host.Start("[Cases]\nNoDowntimeBetweenMurders = false\n");
+            // Leaves no murder active. The city's own murder would block the next one whether the
+            // loop ran or not, so only an empty list shows the switched-off loop really stayed off.
+            Host.City.Murders.activeMurders.Clear();
             // A pause and resume must not restart the switched-off loop.
             HarmonyHooksV33_17.OnGamePauseChange.Invoke(true);
             HarmonyHooksV33_17.OnGamePauseChange.Invoke(false);
             Ticks(20);
-            Assert.Single(Host.City.Murders.activeMurders);
+            Assert.Empty(Host.City.Murders.activeMurders);
             Assert.Equal(CitizenOutfitController.Expression.neutral, Host.City.Citizen.ai.expression);
+        }
+
+        [Fact]
+        public void MurderLoop_SwitchedOnMidGame_StartsNoNewMurderWhileOneIsActive()
+        {
+            Host.Start("[Cases]\nNoDowntimeBetweenMurders = false\n");
+            var activeMurder = Host.City.Murders.activeMurders.Single();
 
             Host.Setting<bool>("Cases", "NoDowntimeBetweenMurders").Value = true;
-            // Switched on mid-game, the loop still starts no new murder while one is active.
+            // Switched on mid-game, the loop still starts no new murder while one is active: the
+            // city's murder must be the only one, and the same one, after ten seconds.
             Ticks(20);
-            Assert.Single(Host.City.Murders.activeMurders);
+            Assert.Same(activeMurder, Host.City.Murders.activeMurders.Single());
+
+            // Once no murder is active, the switched-on loop starts the next within ten seconds,
+            // which shows the check above ran against a live loop.
+            Host.City.Murders.activeMurders.Clear();
+            Ticks(20);
+            Assert.Equal(Host.City.Citizen, Host.City.Murders.activeMurders.Single().murderer);
         }
 
         [Fact]
@@ -118,5 +156,23 @@
             Assert.Null(Host.City.Citizen.ai.persuing);
             Assert.True(Host.City.Citizen.ai.spooked > 0f);
         }
+
+        [Fact]
+        public void Suspicion_StaysFlatWhileThePlayerIsHardToSee_SoPursuitStillTakesFourStepsAfterwards()
+        {
+            Host.Start(MURDERERS_ATTACK);
+            var ai = Host.City.Citizen.ai;
+            // A neutral face after two hard-to-see seconds only shows suspicion stayed under the
+            // startle point. If none built up at all, the murderer needs the same four steps as in a
+            // fresh city once the player is easy to see again, and is only startled after three.
+            Host.City.Player.visibilityLag = .4f;
+            Ticks(4);
+            Host.City.Player.visibilityLag = 1f;
+            Ticks(3);
+            Assert.Equal(CitizenOutfitController.Expression.startled, ai.expression);
+            Assert.Null(ai.persuing);
+            Ticks(1);
+            Assert.Equal(Host.City.Player, ai.persuing);
+        }
     }
 }
